The project list can be driven with the arrows, Page Up/Down and Home/End, but typing letters does nothing, so reaching a known project in a long list means paging past the others. Typing the start of an id should jump to the first match, ignoring case. Letters typed in quick succession should narrow the match, and repeating one letter should step through the ids that begin with it, wrapping at the end. A pause, a navigation key, a click or losing focus starts a fresh search. While the list has focus, plain typed characters belong to it rather than triggering mnemonics elsewhere on the form. Alt shortcuts and the existing keys keep working.

The list already treats the keyboard as a proper way in: its summary promises that the arrows, Page Up/Down and Home/End move through the ids. Everything else falls out of the key handler. A key that is not one of the navigation keys ends up as -2, and the method returns before it sets Handled or raises anything. A letter is such a key, so typing the first characters of an id has no effect, even though the ids are exactly what a user is likely to know by heart.

The natural home for the search is the character event, not the key-down switch. Key codes describe physical keys, so digits, dashes, dots and non-US layouts would all need translating by hand. KeyPressEventArgs already carries the translated character. Leaving the -2 path alone also means the navigation branch keeps its present results, apart from one extra step: a navigation key drops whatever prefix has been typed, so the next letter begins a new search from wherever the arrow landed.

WinForms has a catch here. Before a plain character message reaches a control, the framework asks IsInputChar, and if the answer is no, the form gets to try the character as a mnemonic. A sibling button with an underlined S could then swallow an S typed into the list. I therefore claim every non-control character through IsInputChar and defer to the base for the rest. This is a visible change for anyone who relies on bare letters firing mnemonics while the list has focus, but a list with type-ahead cannot share those characters. Alt combinations arrive as system characters and do not go through that question, so mnemonics pressed with Alt still work.

An Alt combination that nobody claims can still surface as a key press, so the handler ignores characters that arrive with Alt held and Ctrl not held. Ctrl and Alt together must pass, because that is how AltGr appears and some layouts need it for ordinary characters. Control characters such as Enter, Escape, Backspace and the Ctrl+letter codes are ignored as well.

The starting point of the search depends on how much has been typed. The first character starts one past the selected id, so a fresh S moves on instead of sitting on an S that is already selected. Later characters start at the selected id itself, because the id the first letter found may still match the longer prefix, and skipping it would be wrong. With nothing selected the index is -1, and both cases begin at 0. The search wraps by taking the position modulo the count, which also covers a start equal to the count when the last id is selected.

Take the ids api, solver, storage and switch, with api selected. Today S followed by T gives -2 both times and the selection stays on api. With the new behaviour S searches from position 1 and picks solver; T within the pause makes the prefix "st", which searches from position 1 again, passes solver and picks storage. Pressing S three times from api instead gives solver, then storage, then switch: "ss" and "sss" match nothing, so the handler falls back to the single letter, starting after the selection. A fourth S wraps past api to solver.

That fallback only runs once the full prefix has failed and all its characters are the same letter, ignoring case. The alternative of always treating a doubled letter as a step would make an id that really starts with "ss" awkward to reach by typing. When a mixed prefix such as "sx" matches nothing, the selection stays where it is and the prefix remains until it is cleared or the pause expires.

The pause is 1000 milliseconds, compared with a strict greater-than: a gap of exactly 1000 still extends the prefix and 1001 starts over. I use the system tick count instead of a timer, since nothing needs to happen when the pause runs out and a timer would be one more thing to dispose. The clock is read when the key is processed, so a very slow ProjectPicked handler could eat into the gap. A mouse press and losing focus also clear the prefix, because either one marks the end of that bit of typing.

A match is reported the way the arrows report one: ProjectPicked is raised with the id, and only when the index differs from the current one. The control does not set its own selection. The projects panel subscribes with Pick and assigns Selected, so highlighting and scrolling probably follow without further work there, though it is worth checking that Pick does not move focus away, since that would clear the prefix after each letter.

Tests should pin the values above: the first letter from a selected and an unselected list, narrowing that keeps the current id without raising the event again, stepping by a repeated letter with the wrap, a differently cased letter, and a prefix with no match raising nothing. They should also check that an arrow between two letters starts a new search and that an empty list leaves the character unhandled.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The project list: one flow of ids, broken by faint headers. A click picks an id; the arrows, Page Up/Down and Home/End
-/// move through them, and a tooltip shows what each id's badges counted.
+/// move through them, typing the start of an id jumps to it, and a tooltip shows what each id's badges counted.
 /// One owner-drawn control rather than thirty: the list scrolls, the rows are measured on the fly, and the palette
 /// change repaints it — three things a table of labels would have to rebuild by hand.
 /// </summary>
@@ -122,6 +122,15 @@
 
     private List<Row> _rows = new List<Row>();
     private int _hover = -1;
+
+    /// <summary>A longer gap than this between two typed characters, in milliseconds, starts a new search.</summary>
+    private const int TypeAheadPause = 1000;
+    /// <summary>
+    /// The start of an id as typed so far, and when its last character came. Navigation keys, clicks
+    /// and losing focus clear it.
+    /// </summary>
+    private string _typed = string.Empty;
+    private long _typedAt;
     private readonly ToolTip _tip = new ToolTip();
 
     protected override void OnFontChanged(EventArgs e)
@@ -306,6 +315,7 @@
         base.OnMouseDown(e);
         // Focus is taken on any button so the arrow keys work straight after a click.
         Focus();
+        _typed = string.Empty;
         if (e.Button != MouseButtons.Left) return;
         int index = RowAt(e.Location);
         // Header clicks are ignored, and Selected is not changed here.
@@ -343,6 +353,12 @@
             case Keys.Down: case Keys.Up: case Keys.Home: case Keys.End: case Keys.PageDown: case Keys.PageUp: return true;
         }
         return base.IsInputKey(keyData);
+    }
+
+    // Printable characters are kept for the type-ahead; otherwise the form would try them as mnemonics first.
+    protected override bool IsInputChar(char charCode)
+    {
+        return !char.IsControl(charCode) || base.IsInputChar(charCode);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -368,10 +384,46 @@
         // -2 marks any other key, which is left unhandled for the base control.
         if (next == -2) return;
         e.Handled = true;
+        _typed = string.Empty;
         // Nothing is raised at either end of the list, where the clamp leaves the index unchanged.
         if (next != index) ProjectPicked?.Invoke(ids[next]);
     }
 
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        if (e.Handled || char.IsControl(e.KeyChar)) return;
+        // Alt alone is a shortcut; Ctrl+Alt is AltGr, which types ordinary characters.
+        if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt) return;
+        IReadOnlyList<string> ids = Ids;
+        if (ids.Count == 0) return;
+        e.Handled = true;
+
+        long now = Environment.TickCount64;
+        if (now - _typedAt > TypeAheadPause) _typed = string.Empty;
+        _typedAt = now;
+        _typed += e.KeyChar;
+
+        int index = ids.ToList().FindIndex(i => string.Equals(i, _selected, StringComparison.OrdinalIgnoreCase));
+        // The first character moves on from the selection; later ones may still match the selected id.
+        int next = FindPrefix(ids, _typed, _typed.Length == 1 ? index + 1 : Math.Max(0, index));
+        // One letter repeated, with no id that starts that way, steps through the ids with that letter.
+        if (next < 0 && _typed.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(_typed[0])))
+            next = FindPrefix(ids, _typed.Substring(0, 1), index + 1);
+        if (next >= 0 && next != index) ProjectPicked?.Invoke(ids[next]);
+    }
+
+    /// <summary>The first id from start onwards, wrapping at the end, that begins with prefix; -1 when none does.</summary>
+    private static int FindPrefix(IReadOnlyList<string> ids, string prefix, int start)
+    {
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int at = (start + i) % ids.Count;
+            if (ids[at].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return at;
+        }
+        return -1;
+    }
+
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _typed = string.Empty; Invalidate(); }
 }
